A box of text lays out every line it is given, however small the box is. Text taller than the box runs past its bottom, or past both ends when centred, and without word wrap a long line runs past the side. Fixed-size labels need an option, off by default, that keeps the text inside: only the lines that fit the height, at least one, with three dots where text is lost. Colours opened or closed in the lost part must still carry on as they do now, and text that is fully shown must stay fully shown when the box later grows.

The layout takes its raw lines either from Wrap, at the box's width, or from a plain split at new lines, and then treats that list as final. Nothing compares its count with the box's height, and nothing compares an unwrapped line with the width. The top offset is computed from Height minus the count times LineAdvance, so a text that is too tall gets a negative difference and, for any alignment but the one with value zero, starts above the box.

Take a box 80 wide and 32 high, FontSize 16, LineSpacing 1, and a font in which every character comes out 8 wide. With word wrap on, "one two three four five six" becomes "one two", "three four" and "five six". Three lines need 48, so with the alignment value 1 the top is (32 - 48) * 0.5, which is -8: the first line sticks out above and the last one below. ClipRect can probably hide the overhang, but it slices through glyphs and gives the reader no sign that something is missing.

The need is therefore a cut that happens in the layout, where whole lines and characters are known. I want it as a switch called Ellipsis that starts as false. That default matters: the scrollable label passes TextHeight on as its content height, and a box that always cut itself to its own height would probably leave nothing to scroll. Existing callers never set the new property, so they keep the raw lines they have today.

The central choice is where to cut. I could work on the finished Line objects and shorten their runs, but then I would have to decide separately which colour the dots take, and I would still have to follow the tags in lines that are never built. Cutting the raw strings before they are parsed is simpler. The dots are plain text inside the raw line, so they take whatever colour is open at that point, and the top offset follows from the shorter list without being touched.

Colours are the trap here. The layout ends by storing colors in endColors, and the class promises that a colour left open goes on in the next text. If a dropped line held a closing tag and I simply threw it away, the next text would come out in the wrong colour. So CutToBox collects the tags of every dropped line and puts them after the last line kept, and CutLine does the same for the tail it removes. Those tags have no characters after them on their line, so they change nothing visible in that line and only bring the colour state to where it would have been.

The height limit already exists in WrapAndPaginate, as the number of lines per page: at least one, with a tolerance of 0.001 and a fallback for a line height that is not positive. I don't want a second version of that rule that could drift away from it, so it moves into FittingLineCount and both places ask it. LineAdvance is what lineHeight is set to there, so the pages come out as before. Pagination itself stays independent of the switch, because its purpose is to return all of the text.

For the width, FittingLength already answers nearly the right question: how much of a word fits after a given line, never splitting markup. The dots sit at the end and not at the start, but the total width is the same sum of advances, so I can pass the dots as the line and the raw text as the word. In the example, "three four" has to lose something because "five six" follows; three dots leave room for seven characters, and the result is "three f...", exactly 80 wide. Two lines fill the height and the top becomes 0.

Without word wrap the same code handles a single long line. "Settings menu" is 13 characters, or 104 wide, and today it is laid out at that full width. With the switch on it becomes "Setting...", again 80. When lines go missing below, a shorter line above them stays untouched unless it is the last one kept, because only that one has text following it.

FittingLength always lets one visible character through, which makes a very narrow box interesting. A line with a single glyph wider than the box loses nothing, so it must not get dots; CutLine returns the raw line when everything was kept and no text follows. Likewise, trailing blanks alone don't count as too much width, and dropped lines that hold only blanks or tags don't call for dots. A box too narrow for one character plus the dots will still overflow, which I prefer to showing bare dots.

The gradual reveal needs care as well. The layout limits visibleCount to characterCount, which is right when a text shrinks. Once a text can be cut, though, a fully shown box might hold only a few characters, and making it taller or switching the option off would leave the newly fitting characters hidden. I therefore remember in isCut whether the last layout dropped anything, and if it did and everything was showing, the new layout shows everything too. A hidden or half revealed text keeps its count, and a layout that follows an uncut one behaves as it does today.

The dots count as ordinary characters, so Advance probably reveals them one at a time and VisibleText includes them. That suits a typewriter effect, and callers need no special case. I use three full stops because a sprite font may well have no glyph for the single ellipsis character.

Tests should pin down the two examples above, with the option off and on, including the number of lines and the vertical position. They should also cover a text whose dropped line opens or closes a colour, checking the colour of the next text given to the box; a dropped blank line that brings no dots; a cut box that is made taller and shows its full text; and the same box after Hide, which must remain hidden. A check that WrapAndPaginate returns the same pages whether the option is on or off would guard the shared line count.

@@ -10,10 +10,12 @@
 /// height of a line in the box's units. The text may colour parts with &lt;color=...&gt;...&lt;/color&gt;
 /// (#rrggbb, #rrggbbaa or a colour name); a colour still open at the end of a text goes on in
 /// the next text given to the box, until ResetColor. The box is a MonoBox: its Width and Height
-/// lay the text out again.
+/// lay the text out again. With Ellipsis on, text that doesn't fit in the box is cut.
 /// </summary>
 public class TextBox : MonoBox
 {
+    private const string EllipsisMark = "...";
+
     private static readonly Regex Tag = new Regex("<color=([^>]*)>|</color>");
 
     private readonly List<Line> lines = new List<Line>();
@@ -22,9 +24,11 @@
     private bool colorsReset;
     private int characterCount;
     private Color color = Color.white;
+    private bool ellipsis;
     private SpriteFont font;
     private float fontSize = 16;
     private HorizontalAlignment horizontalAlignment;
+    private bool isCut;
     private float lineSpacing = 1;
     private string text = string.Empty;
     private VerticalAlignment verticalAlignment;
@@ -42,6 +46,16 @@
         set { color = value; Layout(); }
     }
 
+    /// <summary>
+    /// Whether the text is cut to the box: only the lines its height holds are laid out (at least
+    /// one), and a line that loses text ends in three dots. Off, all of the text is laid out.
+    /// </summary>
+    public bool Ellipsis
+    {
+        get { return ellipsis; }
+        set { ellipsis = value; Layout(); }
+    }
+
     public float FontSize
     {
         get { return fontSize; }
@@ -192,7 +206,7 @@
         }
 
         List<string> wrapped = Wrap(textToWrap, Width);
-        int perPage = lineHeight > 0 ? Mathf.Max(1, (int) Mathf.Floor((Height + 0.001f) / lineHeight)) : wrapped.Count;
+        int perPage = FittingLineCount(wrapped.Count);
         for (int first = 0; first < wrapped.Count; first += perPage)
         {
             pages.Add(string.Join("\n", wrapped.GetRange(first, Mathf.Min(perPage, wrapped.Count - first)).ToArray()));
@@ -211,6 +225,9 @@
 
     private void Layout()
     {
+        // A cut text that shows to its end goes on doing so when more of it fits.
+        bool showAll = isCut && visibleCount >= characterCount;
+        isCut = false;
         lines.Clear();
         characterCount = 0;
 
@@ -220,6 +237,10 @@
         }
 
         List<string> rawLines = wordWrap ? Wrap(text, Width) : new List<string>(text.SplitNewLines());
+        if (ellipsis)
+        {
+            rawLines = CutToBox(rawLines);
+        }
         var colors = new List<Color>(startColors);
         float top = (Height - rawLines.Count * LineAdvance) * ((int) verticalAlignment / 2.0f);
 
@@ -249,7 +270,7 @@
         }
 
         endColors = colors;
-        visibleCount = Mathf.Min(visibleCount, characterCount);
+        visibleCount = showAll ? characterCount : Mathf.Min(visibleCount, characterCount);
     }
 
     private void AddRun(Line line, string runText, List<Color> colors)
@@ -317,6 +338,59 @@
         }
 
         return result;
+    }
+
+    // Drops the lines below the box's height and cuts the ones that lose text. The markup of the
+    // dropped lines goes after the last line kept, so that the colours stay right for the next text.
+    private List<string> CutToBox(List<string> rawLines)
+    {
+        int count = Mathf.Min(FittingLineCount(rawLines.Count), rawLines.Count);
+        bool textFollows = false;
+        var markup = new StringBuilder();
+        for (int i = count; i < rawLines.Count; i++)
+        {
+            textFollows |= Tag.Replace(rawLines[i], string.Empty).Trim().Length > 0;
+            markup.Append(MarkupOf(rawLines[i]));
+        }
+
+        isCut = count < rawLines.Count;
+        List<string> result = rawLines.GetRange(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            bool last = i == count - 1;
+            result[i] = CutLine(result[i], last && textFollows) + (last ? markup.ToString() : string.Empty);
+        }
+        return result;
+    }
+
+    // Ends the line in the ellipsis if it is too wide or if text after it is dropped.
+    private string CutLine(string raw, bool textFollows)
+    {
+        bool tooWide = Measure(raw.TrimEnd()) > Width;
+        int cut = tooWide || textFollows ? FittingLength(EllipsisMark, raw, Width) : raw.Length;
+        if (cut == raw.Length && !textFollows)
+        {
+            return raw;
+        }
+
+        isCut = true;
+        return raw.Substring(0, cut).TrimEnd() + EllipsisMark + MarkupOf(raw.Substring(cut));
+    }
+
+    private static string MarkupOf(string raw)
+    {
+        var markup = new StringBuilder();
+        foreach (Match tag in Tag.Matches(raw))
+        {
+            markup.Append(tag.Value);
+        }
+        return markup.ToString();
+    }
+
+    // How many lines the box's height holds (at least one; the given count if lines have no height).
+    private int FittingLineCount(int lineCount)
+    {
+        return LineAdvance > 0 ? Mathf.Max(1, (int) Mathf.Floor((Height + 0.001f) / LineAdvance)) : lineCount;
     }
 
     // How many characters of the word fit after the line (at least one visible one; markup
